The two methods here that query the contact text1 table, LoadAll and GetContactText1ID, each build the shared table name themselves and each repeat the same log-and-wrap error handling. They also manage their database objects differently: LoadAll closes its reader and connection by hand, once on success and again on failure, and never disposes its command. Please remove the duplication and have LoadAll release everything the way GetContactText1ID already does, so that a later change to either concern is made once. Queries, row order, returned values, logging and exception messages must stay exactly as they are for callers.

Two methods in this class talk to the database, and they share more than they show. LoadAll and GetContactText1ID both pass the same literal to GarletorCache.GetSharedTableName, and both end in a catch that writes the error with Utils.LogType.Unexpected and throws an exception reading "Could not load Contact Text1s" with the original inside. If the table, the log level or the wording ever changes, someone has to remember to change it twice, and nothing in the compiler would catch a miss.

The bigger awkwardness is how LoadAll looks after its resources. It declares the command and reader up front, assigns them inside the try, closes the reader and then the connection through oCom.Connection on the success path, and closes oConn again in the catch. The command is never disposed at all, and if a row fails to read, the reader is left to be shut down only as a side effect of closing the connection. That is not a visible fault today, but it spreads cleanup over two paths that must be kept in step.

GetContactText1ID already handles this with using blocks, so the class has its own answer and LoadAll should follow it. I nest the connection, command and reader in using blocks inside the existing try. Both the normal exit and the failing exit then release the same objects in the same order, and the explicit Close calls in LoadAll have no job left.

One detail needs care. LoadAll creates its connection with Utils.newConnection before the try begins, so a failure there reaches the caller unlogged and unwrapped. In GetContactText1ID the same call sits inside the try. Moving it in LoadAll would look tidier, but it would change which exception a caller gets. I therefore leave the creation where it is and open the try body with a using over the existing variable. The query text is also built before the try in LoadAll and inside it in GetContactText1ID, and both stay put for the same reason.

For the repeated parts I add two small private helpers. One returns the shared table name by calling GarletorCache.GetSharedTableName each time, and does not hold it in a static field, because the name probably depends on configuration that could be set up after this class is first touched. The other logs the error and returns the wrapped exception, so each catch still says throw itself. That keeps the flow obvious to the compiler and to a reader, which a helper that throws internally would not.

I considered going further, with a single routine that runs a query and hands each row to a delegate. It would absorb the using blocks as well, but one method reads all rows without parameters while the other reads at most one row with a @Name parameter, and they differ in what sits outside the try. The routine would need options to preserve those differences, and would end up harder to follow than two plain methods.

Take a table holding a row with id 3, active, named "Alpha", and a row with id 5, inactive, with a null Name. Under the present lines LoadAll returns two entries, and the first has an empty string as its Name. Under the new lines the reading loop does the same work on the same columns, so the result is the same two entries in the order the server returns them. An empty table still gives an empty list, because the list is created before the try and is only ever added to.

Now take a failure, say oConn.Open throwing because the server is unreachable. Today the catch closes the connection, logs the error, and throws the wrapped exception. Afterwards, the exception leaves the using blocks first, so the connection is disposed by the time the catch runs; the catch then logs the same error and throws an exception with the same message and inner exception. The sequence of release, then log, then throw is preserved, and I reword the comment in that catch because the closing no longer happens there.

The visible surface does not move. Both public signatures stay as they are, and the cache and the web controller go on calling LoadAll and receiving the same list type. GetContactText1ID, which the contact code uses to turn a supplied name into an id, keeps its query text and its parameter; only the source of the table name and the body of its catch change.

A test should pin down the parts that could slip: that LoadAll maps a null Name to an empty string and includes inactive rows, that a failed query from either method surfaces with the "Could not load Contact Text1s" message and the original error as InnerException, and that the connection is closed after a failure partway through reading. It is also worth pinning that an error from creating the connection in LoadAll still arrives unwrapped, since that is the easiest behaviour to alter by accident in later tidying.

@@ -24,6 +24,21 @@
         {
         }
         /// <summary>
+        /// Gets the name of the shared table that holds the contact text1s
+        /// </summary>
+        private static string GetTableName()
+        {
+            return GarletorCache.GetSharedTableName("GarletorContactText1s");
+        }
+        /// <summary>
+        /// Logs a failed query and returns the wrapped exception for the caller to throw
+        /// </summary>
+        private static Exception LogLoadError(Exception pEx)
+        {
+            Utils.WriteLog(pEx, Utils.LogType.Unexpected);
+            return new Exception("Could not load Contact Text1s", pEx);
+        }
+        /// <summary>
         /// Loads the Contact_text1s 
         /// </summary>
         /// <returns>The contact text1s ordered by name</returns>
@@ -31,41 +46,38 @@
         {
             // Rows come back sorted by Name and inactive rows are included, so callers that want
             // only active labels must filter on IsActive themselves.
-            string sQry = "SELECT ContactText1ID,IsActive,Name FROM " + GarletorCache.GetSharedTableName("GarletorContactText1s") + " ORDER BY Name";  
-                
-            SqlCommand oCom;
-            SqlDataReader objReader;
+            string sQry = "SELECT ContactText1ID,IsActive,Name FROM " + GetTableName() + " ORDER BY Name";
             SqlConnection oConn = Utils.newConnection();
 
             // The list starts empty, so an empty table gives an empty list rather than null.
             List<GarletorContactText1> oText1 = new List<GarletorContactText1>();
             try
             {
-                oCom = new SqlCommand(sQry, oConn);
-                oConn.Open();
-                objReader = oCom.ExecuteReader();
-                while (objReader.Read())
+                using (oConn)
+                using (SqlCommand oCom = new SqlCommand(sQry, oConn))
                 {
-                    GarletorContactText1 oReason = new GarletorContactText1();
+                    oConn.Open();
+                    using (SqlDataReader objReader = oCom.ExecuteReader())
+                    {
+                        while (objReader.Read())
+                        {
+                            GarletorContactText1 oReason = new GarletorContactText1();
 
-                    oReason.ContactText1ID = Utils.SQLGetId(objReader, 0);
-                    oReason.IsActive = objReader.GetBoolean(1);
-                    // A null Name is stored as an empty string, so callers can compare names
-                    // without null checks.
-                    oReason.Name = objReader.IsDBNull(2) ? "" : objReader.GetString(2);
-                    oText1.Add(oReason);
+                            oReason.ContactText1ID = Utils.SQLGetId(objReader, 0);
+                            oReason.IsActive = objReader.GetBoolean(1);
+                            // A null Name is stored as an empty string, so callers can compare
+                            // names without null checks.
+                            oReason.Name = objReader.IsDBNull(2) ? "" : objReader.GetString(2);
+                            oText1.Add(oReason);
+                        }
+                    }
                 }
-                objReader.Close();
-                oCom.Connection.Close();
             }
             catch (Exception ex)
             {
-                
-                // The connection is closed before the error is logged and rethrown, and the
-                // original error is kept as the inner exception.
-                oConn.Close();
-                Utils.WriteLog(ex, Utils.LogType.Unexpected);
-                throw (new Exception("Could not load Contact Text1s", ex));
+                // The using blocks have already closed the connection here, and the original
+                // error is kept as the inner exception.
+                throw LogLoadError(ex);
             }
             return oText1;
         }
@@ -110,7 +122,7 @@
             try
             {
                 // check if it exists
-                sQry = "SELECT ContactText1ID FROM " + GarletorCache.GetSharedTableName("GarletorContactText1s") + " (NOLOCK) WHERE Name = @Name";
+                sQry = "SELECT ContactText1ID FROM " + GetTableName() + " (NOLOCK) WHERE Name = @Name";
                 // The using blocks dispose of the reader, command and connection even when the
                 // query throws, so the error path needs no explicit Close.
                 using (SqlConnection oConn = Utils.newConnection())
@@ -138,8 +150,7 @@
             {
                 // Database errors are logged and rethrown wrapped, so a caller can tell a name
                 // that is simply absent (-1) from a failed query (exception).
-                Utils.WriteLog(ex, Utils.LogType.Unexpected);
-                throw new Exception("Could not load Contact Text1s", ex);
+                throw LogLoadError(ex);
             }
             return iContactText1ID;
         }
